Some host tests depend on state that outlives them. The dialog scripting test expects default publisher settings but clears stored ones only afterwards, so leftovers from an interrupted run can fail it. The help test leaves the shell log variable redirected if the help call throws, and reads the log as soon as the file exists, possibly before its text is there. The exit test leaves its host open if loading the extension throws. Every test in the class should start and end without stored publisher settings, and these failures should stay contained, with no existing check weakened.

The common thread is state that lives longer than one test: a registry key under the current user, a process-wide environment variable, a log written by another process, and a host that has to be closed. Each of these tests works when everything goes well and nothing was left behind. What I want to fix is what happens otherwise, because then a failure shows up in the wrong test, or appears only now and then.

The dialog scripting test is the clearest case. It scripts only two values, the DXF 2D checkbox and the aspect-ratio slider, then compares five against the expected tuple of false, true, false, 0 and 12. The other three come from whatever is stored or from defaults. The key is deleted in a finally block, so the test tidies up for others, but nothing ensures that it starts clean itself. A finally block also does not run when the test process is killed.

Take a stored surface deviation of 3 left by such a run. The script never touches that slider, so the dialog probably loads 3 and OK probably writes it back. The present test then compares 3 with 0 and fails, although the driver picked the right controls. If the key is cleared before the host starts, the deviation falls back to the 0 the test expects and the comparison measures only what the script did.

I could put a second delete at the top of that one test. But any test that presses OK in the settings dialog probably stores the same settings, so the need is not confined to one method. xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. A constructor and a Dispose that both clear the key therefore cover every test in the class, failed ones included, and the dialog test can lose its own try and finally.

This also moves the cleanup to a better moment. The present finally runs inside the using block of the host, so the key goes while the host is still open, and anything written during shutdown would survive. Dispose on the test class runs after the test method has returned, when the host is already closed. The delete keeps its second argument of false, so an absent key raises nothing and the call is safe on a clean machine.

There is a cost to name. Whoever runs these tests under an account that holds real publisher settings loses them, now with any test in the class, where the dialog test alone already deletes them today. I considered saving the key and putting it back, but that would also bring back leftovers of an interrupted run, which is the very thing I want gone. Clearing matches the present intent, stated in the comment, that later tests start from defaults.

The help test has two separate problems. The first is the redirect of T4I_SHELL_LOG: the variable is restored on the line after the Help call, with nothing to guarantee that the line is reached. If Help throws, the variable keeps pointing at shell.log in a host folder that is about to be abandoned, and later hosts log there. A try around the Help call with the restore in finally closes this. I keep the restore right after Help and not at the end of the test, so the redirect stays as short as it is now.

The second is the wait. The loop stops as soon as the file exists, and the next line reads it. Existence says only that the other process has created the file, not that it has finished writing. If the file is still empty at that moment, the trimmed text is an empty string and the check for cmdid=ExportPdfCmd fails. If the writer holds the file exclusively, the read itself throws an IOException.

What the test really waits for is the expected ending, so the wait should look for exactly that. The new helper reads the file up to 100 times with 100 milliseconds between attempts, treats an IOException as not ready yet, and stops once the trimmed text ends as required. A log that first reads as empty and then as a line ending in cmdid=ExportPdfCmd fails today if caught at the first moment; with the helper, the first read is simply repeated. Waiting for any text at all would be simpler, but it would still accept half a line.

Failure looks a little different afterwards. A log that never appears gives an assertion against an empty string, where today ReadAllText throws because the file is missing. A log that names the wrong command is reported after about ten seconds and not at once, still with the actual text in the message. The assertion itself remains the same EndsWith on the same expected text, so nothing wrong can pass.

The exit test deliberately avoids a using block so that it can inspect App after the host is closed. As written, an exception from the cast or from LoadExtension skips host.Dispose() altogether. Wrapping just that call in try, with Dispose in finally, keeps the host variable in scope for the assertions and still disposes exactly once. I prefer that to a second, protective Dispose, since I would then have to check that TestHost tolerates being disposed twice.

I do not plan tests for the helpers; the existing tests exercise them on every run. What must stay pinned is unchanged: the full five-value tuple, the help page ending and the deactivation record. By hand, it is worth storing a non-zero surface deviation before running the dialog test, and making Help throw once to confirm that the variable comes back.

@@ -3,6 +3,7 @@
  * scripting, error reporting, help lookup and teardown. SaveWatcher is loaded through
  * IExtensionLoader as an extra extension and records the save timings and the deactivation it
  * receives; its Cancel flag decides whether it cancels a save.
+ * Every test starts and ends without stored publisher settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,39 @@
 
 namespace Valrizo.T4I.Tests
 {
-    public class HostTests
+    public class HostTests : System.IDisposable
     {
+        /// <summary>Clears what an earlier run left behind; xUnit calls this before each test.</summary>
+        public HostTests() => ClearPublisherSettings();
+
+        /// <summary>Clears what the test stored; xUnit calls this after each test, also a failed one.</summary>
+        public void Dispose() => ClearPublisherSettings();
+
+        private static void ClearPublisherSettings() =>
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Valrizo\T4I\PlusPackPublisherConfig", false);
+
+        /// <summary>
+        /// Reads a file that another process writes until its trimmed text has the expected ending
+        /// or about ten seconds have passed. Returns the last text read, empty if there was none.
+        /// </summary>
+        private static string WaitForEnding(string path, string ending)
+        {
+            var text = "";
+            for (var i = 0; i < 100 && !text.EndsWith(ending, System.StringComparison.Ordinal); i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                try
+                {
+                    text = System.IO.File.ReadAllText(path).Trim();
+                }
+                catch (System.IO.IOException)
+                {
+                    // Not created yet, or still held by the writer.
+                }
+            }
+            return text;
+        }
+
         /// <summary>An extension that records the saves it sees and cancels when told to.</summary>
         private class SaveWatcher : IExtension
         {
@@ -110,23 +142,14 @@
         {
             using (var host = new TestHost())
             {
-                try
-                {
-                    // cbAutoDxf is on the DWG, DXF 2D and DXF 3D pages, tbValue in each of the four STL sliders.
-                    host.Host.QueueDialog("ConfigTabs=Plus Pack Publisher;tabControl1=DXF 2D;cbAutoDxf=true;tabControl1=STL;nsbStlAspectRatio.tbValue=12;btnOK");
-                    host.Host.Run("Settings");
-                    var saved = new Valrizo.T4I.PlusPackPublisher.Configuration.PlusPackPublisherConfig(new RegistryConfigurationManager(RegistryConfigurationManager.RegHive.CurrentUser, @"Valrizo\T4I"));
-                    // Only the DXF 2D checkbox was set and only the aspect-ratio slider got 12,
-                    // which shows that the driver picks the control on the shown page and resolves
-                    // the parent.child name.
-                    Assert.Equal((false, true, false, 0d, 12d), (saved.AutoDWG, saved.AutoDXF2D, saved.AutoDXF3D, saved.StlSurfaceDeviation, saved.StlAspectRatio));
-                }
-                finally
-                {
-                    // Removes the stored publisher settings so later tests start from their
-                    // defaults.
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Valrizo\T4I\PlusPackPublisherConfig", false);
-                }
+                // cbAutoDxf is on the DWG, DXF 2D and DXF 3D pages, tbValue in each of the four STL sliders.
+                host.Host.QueueDialog("ConfigTabs=Plus Pack Publisher;tabControl1=DXF 2D;cbAutoDxf=true;tabControl1=STL;nsbStlAspectRatio.tbValue=12;btnOK");
+                host.Host.Run("Settings");
+                var saved = new Valrizo.T4I.PlusPackPublisher.Configuration.PlusPackPublisherConfig(new RegistryConfigurationManager(RegistryConfigurationManager.RegHive.CurrentUser, @"Valrizo\T4I"));
+                // Only the DXF 2D checkbox was set and only the aspect-ratio slider got 12, which
+                // shows that the driver picks the control on the shown page and resolves the
+                // parent.child name. The other values are the defaults.
+                Assert.Equal((false, true, false, 0d, 12d), (saved.AutoDWG, saved.AutoDXF2D, saved.AutoDXF3D, saved.StlSurfaceDeviation, saved.StlAspectRatio));
             }
         }
 
@@ -156,24 +179,35 @@
             {
                 var log = host.PathOf("shell.log");
                 System.Environment.SetEnvironmentVariable("T4I_SHELL_LOG", log);
-                host.Host.Help("Export PDF File");
-                // Restored right after Help so that later hosts log to the shared file again.
-                System.Environment.SetEnvironmentVariable("T4I_SHELL_LOG", shellLog);
-                // Waits up to about ten seconds for the process to create the log.
-                for (var i = 0; i < 100 && !System.IO.File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-                Assert.EndsWith("cmdid=ExportPdfCmd", System.IO.File.ReadAllText(log).Trim());
+                try
+                {
+                    host.Host.Help("Export PDF File");
+                }
+                finally
+                {
+                    // Restored right after Help, even if it throws, so that later hosts log to the
+                    // shared file again.
+                    System.Environment.SetEnvironmentVariable("T4I_SHELL_LOG", shellLog);
+                }
+                Assert.EndsWith("cmdid=ExportPdfCmd", WaitForEnding(log, "cmdid=ExportPdfCmd"));
             }
         }
 
         [Fact]
         public void ExitDeactivatesModulesAndRemovesTheRibbon()
         {
-            // Not in a using block, so Dispose runs explicitly and App can still be inspected
-            // afterwards.
+            // Not in a using block, so App can still be inspected after the one explicit Dispose,
+            // which runs even if loading the extension throws.
             var host = new TestHost();
             var watcher = new SaveWatcher();
-            ((IExtensionLoader)host.App.ApplicationAddIns.get_ItemById(InventorHost.Host.MainAddInId).Automation).LoadExtension(watcher);
-            host.Dispose();
+            try
+            {
+                ((IExtensionLoader)host.App.ApplicationAddIns.get_ItemById(InventorHost.Host.MainAddInId).Automation).LoadExtension(watcher);
+            }
+            finally
+            {
+                host.Dispose();
+            }
             Assert.Contains("deactivated", watcher.Seen);
             // Teardown removes every control definition and the add-in's Part ribbon tab.
             Assert.Empty(host.App.CommandManager.ControlDefinitions);
